A plan works out its monthly saving once, from the money available at the start, and keeps quoting that figure whatever happens later. When the accounts fall behind or run ahead, nothing tells the customer what to save from now on to still reach the target.

Given a date and the actual balance then, a plan should report how many saving months are left, how much will still be missing at the end, and the monthly saving that closes it. Dates before the start count as the start. Once no saving months remain, the whole missing amount is due. Existing figures must not change.

The plan's figures form one chain. FutureCash grows the cash held at the start to the end date, Gap takes that and the loan off ExpectValue and floors the result at 0, and SaveValue divides the gap by what saving 1 a month would produce over SaveMonths. Every link is anchored to dtPlanStart and dCurrentCash, so the chain answers one question only: what to save each month if we are standing on the first day.

GetExpectValue does accept any date, but it only says where the plan ought to be by then. It adds the grown starting cash to the savings made at SaveValue, so it assumes that every month so far went as intended. The alerts view already asks for that figure for the current day, and the progress view reads the real balance through GetCurrentCash. A customer can therefore learn that the plan is behind, yet the monthly figure offered is still the original one, which no longer leads to the target.

Take a target of 24000, no starting cash, no loan, a yield of 0, and a plan from 1 January 2024 to 1 January 2026. I take it that at zero yield txtInvest hands the amount back and txtBanksum gives one unit per month. The saving period is 24 months if SaveMonths covers the whole plan, Gap is 24000 and SaveValue is 1000. On 1 January 2025 the expected value is 12000.

Suppose the accounts hold only 6000 on that day. Today SaveValue still says 1000, and twelve more months of that end at 18000, which is 6000 short. With the new calculation the remaining gap is 24000 less 6000, so 18000, the remaining saving months are 24 less 12, so 12, and the monthly saving comes out at 1500. That is the number the customer needs.

One tempting route is to move PlanStart to today, set CurrentCash to the balance and read SaveValue again. Both properties can be written, so it would work on paper, but it overwrites the very inputs that define the original plan. A later Update on the same object would then probably store them, and GetExpectValue would lose the path it measures against. Asking a question about the plan should not alter it, so I want methods that take the date and the balance as arguments and change no field.

The other route is to let screens do the arithmetic. The time comparison graph already divides a difference from CurrentCash by a number of months by itself, and that kind of shortcut leaves out the yield. The formula belongs beside Gap and SaveValue, where the target, the loan, the yield and the length of the saving period are all at hand.

I do not want a second copy of the formula either. The chain splits into three steps: grow an amount to the end date, take it and the loan off the target, and spread a gap over a number of months. I turn each into a private helper, GrowToEnd, GetGapAfter and SpreadGap, and have FutureCash, Gap and SaveValue call them with the same values they use now. The arithmetic and its arguments are unchanged, so their results are too. The one difference is that SaveValue now reads Gap even when the unit sum is 0 or less, and that only matters if reading Gap did something besides computing a number.

The month count needs the same care. GetExpectValue limits the months passed to SaveMonths, because savings stop while the cash goes on growing. The months left are the complement of that capped count, so I give the cap its own helper, GetSavedMonths, and use it on both sides. With SaveMonths at 24, ten months in leaves 14, and thirty months in leaves 0 rather than minus 6. Since the cap is taken against the same SaveMonths, the result cannot drop below 0 for a date after the start.

A date before the plan starts should not yield more saving months than the plan has, nor extra growth. I move such a date up to dtPlanStart before anything is computed. On the start date itself, with the balance equal to CurrentCash, the new monthly figure then matches SaveValue for a plan that leaves the chain alone and has at least one saving month, which makes a good check.

At the far end, growing money from a date past dtPlanEnd back to dtPlanEnd makes no sense, and I would rather not depend on how txtInvest treats reversed dates. When the date is on or after the end, the balance is taken as it stands. FutureCash calls GrowToEnd directly, without that guard, so its behaviour for odd stored dates stays what it is.

The awkward case is a plan with no saving months left and money still missing. Spreading over zero months would probably hit the branch that returns 0, and a screen would then tell the customer to save nothing while the target is missed. I return the whole remaining gap instead, as one payment due now. In the example, a balance of 20000 on 1 March 2026 gives 0 months and a figure of 4000. If the balance already covers the target, the floor in GetGapAfter gives 0 and so does the monthly figure.

The target is read through ExpectValue and the saving period through SaveMonths, so plan types that override those two are followed without further work. A type that overrides FutureCash, Gap or SaveValue with a rule of its own would not be, because the new methods start from a balance and go through the shared steps. I make the remaining gap and the remaining saving virtual so that such a type can supply its own version. Whether any type needs to still has to be checked.

One simplification carries over on purpose. If saving stops before the plan ends, SpreadGap counts the savings only up to the last saving month and ignores growth after it, exactly as SaveValue does today. Being more precise in the new figure alone would make the two disagree on the first day. The balance is passed in rather than read inside, because GetCurrentCash only knows what the accounts hold now, and a caller may ask about another date. Its comment now points to that use.

Tests should pin the behind-schedule case with its 12 months, 18000 and 1500, and an ahead case that gives 0. They should also cover a date before the start against the start date itself, and a date after the end with money missing. A case with SaveMonths shorter than the plan should show the month count stopping at 0. Finally, FutureCash, Gap, SaveValue and GetExpectValue should be compared with their present values for a plan with a yield and a loan, and PlanStart and CurrentCash should be the same after the new methods have been called.

@@ -3,7 +3,9 @@
  * account configuration and details in Update, and computes savings figures. The chain runs
  * FutureCash, then Gap, which is the target minus grown cash and loan floored at 0, then
  * SaveValue, then GetExpectValue for any date. Subclasses override ExpectValue and SaveMonths to
- * change this chain. The account list and config object are created on first use and saved only if
+ * change this chain. GetRemainingGap and GetRemainingSaveValue run the same steps again from a later
+ * date and the actual balance on it, without changing the plan.
+ * The account list and config object are created on first use and saved only if
  * loaded. GetPlanByID reads the stored type and uses reflection to create the class tagged with a
  * matching PlanAccountTypeAttribute.
  */
@@ -142,24 +144,20 @@
         /// <summary>已有可用资金到规划结束时的增值</summary>
         public virtual double FutureCash
         {
-            // Grows CurrentCash from the start date to the end date at YieldRate, using the
-            // monthly interval code.
-            get { return Calculator.Calculator.txtInvest(dCurrentCash, dYieldRate, dtPlanStart, dtPlanEnd, SaveInterval); }
+            // Grows CurrentCash over the whole plan, from the start date to the end date.
+            get { return GrowToEnd(dCurrentCash, dtPlanStart); }
         }
 
         /// <summary>可用资金缺口：目标金额减去已有资金的增值和规划贷款金额</summary>
-        public virtual double Gap { get { return Math.Max(0, ExpectValue - FutureCash - dLoanValue); } }
+        public virtual double Gap { get { return GetGapAfter(FutureCash); } }
 
         /// <summary>每期（每月）储蓄目标：SaveMonths 个月储蓄增值后正好补上缺口</summary>
         public virtual double SaveValue
         {
             get
             {
-                // dUnit is txtBanksum's result for saving 1 over SaveMonths, so dividing the gap
-                // by it gives the monthly saving. Example: a gap of 65000 with dUnit 130 gives
-                // 500. A dUnit of 0 or less gives 0 instead of a division.
-                double dUnit = Calculator.Calculator.txtBanksum(dtPlanStart, 0, SaveMonths, dYieldRate, 1);
-                return dUnit > 0 ? Gap / dUnit : 0;
+                // The whole gap is spread over the whole saving period.
+                return SpreadGap(Gap, dtPlanStart, SaveMonths);
             }
         }
 
@@ -247,7 +245,8 @@
         public double GetCurrentCash()
         {
             // Sums amount over the checked rows. This reads balances only and does not change
-            // CurrentCash.
+            // CurrentCash. The result is the actual balance to pass to GetRemainingGap and
+            // GetRemainingSaveValue when the date asked about is today.
             return Sum(FinanceAccountList, "amount", "ischecked = true");
         }
 
@@ -271,9 +270,17 @@
             }
             // Savings stop after SaveMonths while the cash keeps growing to the date. Example:
             // with SaveMonths 24, a date 30 months in counts 24 months of savings.
-            int iMonths = Math.Min(GetMonthsFromStart(dtDate), SaveMonths);
+            int iMonths = GetSavedMonths(dtDate);
             return Calculator.Calculator.txtInvest(dCurrentCash, dYieldRate, dtPlanStart, dtDate, SaveInterval)
                 + Calculator.Calculator.txtBanksum(dtPlanStart, 0, iMonths, dYieldRate, SaveValue);
+        }
+
+        /// <summary>
+        /// 规划开始到某日应已储蓄的月数（不超过 SaveMonths）
+        /// </summary>
+        private int GetSavedMonths(DateTime dtDate)
+        {
+            return Math.Min(GetMonthsFromStart(dtDate), SaveMonths);
         }
 
         /// <summary>
@@ -284,6 +291,84 @@
             // GetTotalMonths counts both end months, so 1 is subtracted: January to March of the
             // same year gives 3 − 1 = 2.
             return Tools.CommFunction.GetTotalMonths(dtPlanStart, dtDate) - 1;
+        }
+
+        #endregion
+
+        #region 按实际余额重新测算
+
+        /// <summary>
+        /// 某日起还可储蓄的月数：规划开始前为全部储蓄月数，储蓄期满后为 0
+        /// </summary>
+        public int GetRemainingSaveMonths(DateTime dtDate)
+        {
+            // Example: with SaveMonths 24, a date 10 months in leaves 14, and a date 30 months in
+            // leaves 0.
+            return SaveMonths - GetSavedMonths(GetReplanStart(dtDate));
+        }
+
+        /// <summary>
+        /// 某日实际余额为 dBalance 时，到规划结束仍缺的金额：目标金额减去余额的增值和规划贷款金额
+        /// </summary>
+        public virtual double GetRemainingGap(DateTime dtDate, double dBalance)
+        {
+            DateTime dtFrom = GetReplanStart(dtDate);
+            // On or after the end date there is no time left to grow, so the balance counts as it is.
+            double dFuture = dtFrom < dtPlanEnd ? GrowToEnd(dBalance, dtFrom) : dBalance;
+            return GetGapAfter(dFuture);
+        }
+
+        /// <summary>
+        /// 某日实际余额为 dBalance 时，此后每月需要的储蓄；已无储蓄月数时为仍缺的全部金额
+        /// </summary>
+        public virtual double GetRemainingSaveValue(DateTime dtDate, double dBalance)
+        {
+            double dGap = GetRemainingGap(dtDate, dBalance);
+            int iMonths = GetRemainingSaveMonths(dtDate);
+            // With no month left to save in, the gap is due as one payment. Returning 0 here would
+            // look as if the target were reached.
+            if (iMonths <= 0)
+            {
+                return dGap;
+            }
+            return SpreadGap(dGap, GetReplanStart(dtDate), iMonths);
+        }
+
+        /// <summary>
+        /// 重新测算的起点：规划开始前的日期按规划开始日计算
+        /// </summary>
+        private DateTime GetReplanStart(DateTime dtDate)
+        {
+            return dtDate > dtPlanStart ? dtDate : dtPlanStart;
+        }
+
+        /// <summary>
+        /// 某日的一笔资金到规划结束时的增值
+        /// </summary>
+        private double GrowToEnd(double dAmount, DateTime dtFrom)
+        {
+            // Grows at YieldRate, using the monthly interval code.
+            return Calculator.Calculator.txtInvest(dAmount, dYieldRate, dtFrom, dtPlanEnd, SaveInterval);
+        }
+
+        /// <summary>
+        /// 目标金额减去规划结束时的资金和规划贷款金额，不小于 0
+        /// </summary>
+        private double GetGapAfter(double dFuture)
+        {
+            return Math.Max(0, ExpectValue - dFuture - dLoanValue);
+        }
+
+        /// <summary>
+        /// 把缺口分摊为每月储蓄：从 dtFrom 起储蓄 iMonths 个月，增值后正好补上缺口
+        /// </summary>
+        private double SpreadGap(double dGap, DateTime dtFrom, int iMonths)
+        {
+            // dUnit is txtBanksum's result for saving 1 over iMonths, so dividing the gap by it
+            // gives the monthly saving. Example: a gap of 65000 with dUnit 130 gives 500. A dUnit
+            // of 0 or less gives 0 instead of a division.
+            double dUnit = Calculator.Calculator.txtBanksum(dtFrom, 0, iMonths, dYieldRate, 1);
+            return dUnit > 0 ? dGap / dUnit : 0;
         }
 
         #endregion
